The image popup can only be confirmed when its picture comes from a stream. If a caller gives it a picture held as a file on the device or at a web address, pressing confirm saves nothing: the buttons come back and the caller goes on waiting. Confirming should work for those two kinds as well and return the path of a saved copy, which keeps the picture's usual extension when its location shows one and is .jpg otherwise. Leaving the page while a web picture is downloading should stop the download and save nothing. Stream pictures must behave as they do now.

The confirm handler gets its bytes in one way only: it casts Image to StreamImageSource and invokes its Stream delegate. The cast itself shows that the property is typed more widely than the handler supports. In MAUI an ImageSource can equally be a FileImageSource or a UriImageSource, and a plain string assigned to an ImageSource property turns into one of those two. So a caller can easily hand over a picture the page accepts and the user still cannot confirm.

The failure is quiet. For a file-backed picture the cast throws InvalidCastException, the bare catch swallows it, both buttons are enabled again and _eventFired stays false. The caller is still spinning in GetImageCropResultAsync, because that wait ends only when the flag becomes true. The user can press confirm as often as they like with the same outcome, and the only ways forward are cancelling or leaving.

I want the page to do the reading, rather than ask callers to wrap every file or address in a stream first. PopupService creates the page and awaits its result, so the popup is the shared point where the kinds of source come together, and wrapping elsewhere would probably end up repeated. The page already holds the source, so it is the natural place to ask what kind it is. A helper that switches on the type and returns a Stream keeps the handler short and lets the existing copy routine stay the single place that writes the file.

For a file, opening it for reading is enough. The copy then goes through the same code as a stream, and the result is still a new file under the Images folder instead of the source path. That matters because a caller that probably treats the returned path as its own copy should not end up holding the user's original. A FileImageSource can also carry the bare name of a bundled resource instead of a real path. Opening that fails, and the handler treats it as any other failed save, which is what happens to it today.

For a web address I download the whole picture into memory and hand back a MemoryStream. Copying straight from the network would be leaner, but the save routine creates its destination before it copies, so a connection lost halfway would leave a truncated file in the Images folder. With the bytes complete first, a failed download or an error status throws before any file exists. Pictures picked for a crop page are small enough for this to be reasonable. A single static HttpClient serves all pages, since a new client per popup would open fresh connections each time.

A download also brings a wait that a local read hardly has. Confirm and cancel are disabled while it runs, so walking away from the page is the obvious escape. OnDisappearing today only raises the flag, which releases the caller with null, but a running download would go on and store a file nobody asked for. So the page needs a cancellation source that OnDisappearing cancels after raising the flag. I also check the token once the bytes have arrived, because the page can disappear between the download finishing and the handler resuming.

That cancellation is final for the page instance, and this is acceptable because the flag is too: once the page has disappeared the waiting caller is released. For stream pictures I keep passing CancellationToken.None to the delegate. Handing them the new token would change what existing callers' delegates receive, and nothing in this need calls for that.

Then there is the name of the saved file. The present code always appends .jpg, which is a fair default for a stream with no name. A file or address often does tell what it is, and calling a copied PNG a .jpg would be misleading when we know better. But I do not want to trust whatever follows the last dot, since an address may end in the name of a server script. So only a short list of picture extensions is kept, matched without regard to case and written in lower case, and everything else falls back to .jpg.

Two examples make this concrete. With a FileImageSource for /data/photos/Badger.PNG, confirming today throws at the cast, re-enables the buttons and returns nothing; afterwards the file is copied and the caller gets a path ending in a new Guid plus .png. With a web picture whose path is /render.ashx and whose query is id=7, today's outcome is the same dead end. Afterwards the query plays no part, .ashx is not in the list, and the copy is saved with .jpg.

The handler reads Image once into a local and uses that for both the bytes and the extension. If the bound value changes during a long download, the saved bytes and their extension still belong to the same picture. Any other kind of source, such as a font glyph, still reaches the cast and fails as it does now, and a null image still fails inside the same try. I leave those alone because there is no file or stream behind them to copy.

A few comments have to follow. The file header speaks of a saved JPEG copy and of reading only a stream, the note in OnDisappearing says it only raises the flag, and the one beside the Guid names .jpg outright. The remark in the catch says the flag stays unset after a failure, which no longer holds when the failure is a download cancelled by leaving the page.

Tests should pin a file source whose saved bytes equal the original and whose path differs from it, an upper-case extension coming out in lower case, and an unknown one falling back to .jpg. A stream source should still produce .jpg. For the web case, the important check is that leaving during the download gives the caller null and leaves no new file in the Images folder; that probably needs a small local server that answers slowly.

@@ -1,13 +1,14 @@
 /*
  * Shows an image under a title, lets the user confirm or cancel, and gives an awaiting caller
- * either the path of a saved JPEG copy or null. Callers await GetImageCropResultAsync, which spins
+ * either the path of a saved copy or null. Callers await GetImageCropResultAsync, which spins
  * on a background thread until _eventFired becomes true. The confirm, cancel and other button
- * handlers, or the page disappearing, set that flag. Confirm reads the image's stream and writes
- * it to a new uniquely named file under the app data Images folder, storing the path in _result
- * before raising the flag.
+ * handlers, or the page disappearing, set that flag. Confirm reads the image from its stream, file
+ * or web address and writes it to a new uniquely named file under the app data Images folder,
+ * storing the path in _result before raising the flag.
  */
 using System;
 using System.IO;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls;
@@ -19,6 +20,19 @@
     public partial class ImageCropPopup : ContentPage
     {
         private const string JpgImageFormat = ".jpg";
+        /// <summary>
+        /// Extensions a saved copy keeps from its file or web address; all others become .jpg.
+        /// </summary>
+        private static readonly string[] KnownImageFormats =
+            { JpgImageFormat, ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic" };
+        /// <summary>
+        /// Shared by all pages, so that each popup does not open connections of its own.
+        /// </summary>
+        private static readonly HttpClient ImageClient = new HttpClient();
+        /// <summary>
+        /// Cancelled when the page disappears, so an abandoned download saves nothing.
+        /// </summary>
+        private readonly CancellationTokenSource _downloadCancellation = new CancellationTokenSource();
         /// <summary>
         /// Volatile so the background loop rereads a flag written by UI handlers; nothing resets
         /// it, so one page instance yields one result.
@@ -78,22 +92,24 @@
 
         protected override void OnDisappearing()
         {
-            // Only raises the flag and leaves _result untouched, so leaving without confirming
-            // returns whatever was stored, null if nothing was.
+            // Raises the flag and stops a running download, but leaves _result untouched, so leaving
+            // without confirming returns whatever was stored, null if nothing was.
             if (!_eventFired)
             {
                 _eventFired = true;
             }
-        }
-
-        private void ImageEditorOnImageSaving(Stream stream)
+
+            _downloadCancellation.Cancel();
+        }
+
+        private void ImageEditorOnImageSaving(Stream stream, string imageFormat)
         {
             var directory = Path.Combine(FileSystem.AppDataDirectory, "Images");
       
             Directory.CreateDirectory(directory);
-            // A new Guid plus ".jpg" names the file, so every save creates a distinct file rather
-            // than overwriting an earlier one.
-            var destination = Path.Combine(directory, Guid.NewGuid() + JpgImageFormat);
+            // A new Guid plus the extension names the file, so every save creates a distinct file
+            // rather than overwriting an earlier one.
+            var destination = Path.Combine(directory, Guid.NewGuid() + imageFormat);
 
             using (var fileStream = new FileStream(destination, FileMode.Create, FileAccess.Write))
             {
@@ -119,18 +135,57 @@
                 // stream is awaited.
                 ConfirmButton.IsEnabled = false;
                 CancelButton.IsEnabled = false;
-                using var stream = await ((StreamImageSource)Image).Stream(CancellationToken.None);
-                ImageEditorOnImageSaving(stream);
+                var image = Image;
+                using var stream = await OpenImageAsync(image);
+                ImageEditorOnImageSaving(stream, GetImageFormat(image));
             }
             catch
             {
-                // After a failure the buttons come back and the flag stays unset, so the caller
-                // keeps waiting for another choice.
+                // After a failure the buttons come back and the flag is not raised here, so unless
+                // the page has disappeared the caller keeps waiting for another choice.
                 CancelButton.IsEnabled = true;
                 ConfirmButton.IsEnabled = true;
             }
         }
         
+        /// <summary>
+        /// Opens the bytes behind a stream, file or web image. Any other kind throws, which the
+        /// confirm handler treats like every other failed save.
+        /// </summary>
+        private async Task<Stream> OpenImageAsync(ImageSource image)
+        {
+            switch (image)
+            {
+                case FileImageSource fileSource:
+                    return File.OpenRead(fileSource.File);
+                case UriImageSource uriSource:
+                    // Downloaded in full first, so a broken transfer never leaves a partial file.
+                    var token = _downloadCancellation.Token;
+                    var bytes = await ImageClient.GetByteArrayAsync(uriSource.Uri, token);
+                    // The page may have disappeared after the last byte arrived.
+                    token.ThrowIfCancellationRequested();
+                    return new MemoryStream(bytes);
+                default:
+                    return await ((StreamImageSource)image).Stream(CancellationToken.None);
+            }
+        }
+
+        private static string GetImageFormat(ImageSource image)
+        {
+            // AbsolutePath leaves out the query, which could otherwise hide the extension.
+            var location = image switch
+            {
+                FileImageSource fileSource => fileSource.File,
+                UriImageSource uriSource => uriSource.Uri.AbsolutePath,
+                _ => null
+            };
+            var extension = Path.GetExtension(location);
+
+            return Array.Find(
+                KnownImageFormats,
+                format => format.Equals(extension, StringComparison.OrdinalIgnoreCase)) ?? JpgImageFormat;
+        }
+
         private void CancelButton_OnClicked(object sender, EventArgs e)
         {
             _result = null;
